The admin mode indicator on the scanner view can only be built, never managed afterwards. Building it a second time while the scan layout is associated leaves the old text in the scanner view and stacks a new one beside it. The order id in the text is fixed when it is built and goes stale if the current order changes. Leaving admin mode is only possible by forgetting everything, including the manual barcode button. The indicator should be replaceable without duplicates, refreshable with the current order id, and removable on its own.

Today the class keeps one admin indicator reference, adminTv, typed as a plain View. AssociateAdminIndicator creates a fresh TextView from the scanner view's context. It formats the localized admin label together with the id of the current smart order, and if the associator is already associated it adds that view to the scanner view at once. In either case it stores the view in adminTv. Associate later moves whatever adminTv holds from its previous parent onto the current scanner view.

The weakness is in what AssociateAdminIndicator does not do. It never looks at the indicator it is about to overwrite. Suppose Associate has run and AssociateAdminIndicator is then called twice for the same scanner view. The scanner view ends up with two admin TextViews and adminTv points only at the second. A later Associate detaches and re-adds only that second one, so the first stays orphaned in whatever layout it was in. It only goes away when Disassociate strips the scanner view's children from index 2 upward.

The text has a similar problem. It is formatted once from GetSmartOrder().id at build time. Nothing can update it when the transaction moves on to another order, except building a whole new view, which brings the stacking problem back. Turning admin mode off is also missing. The only way to forget adminTv is remove(), and remove() also forgets the manual barcode button and its parent and clears the associated flag. remove() also leaves the indicator attached.

What I want is three pieces of behaviour. Rebuilding should replace. The existing indicator should be refreshable in place. There should be a way to take the indicator off and forget it without touching anything else. The caller in the scanner manager already reaches the associator through a null-conditional call to AssociateAdminIndicator, so two more public methods in the same style will fit next to it. Those are RefreshAdminIndicator and DisassociateAdminIndicator. Their names have to stay stable once callers use them.

To refresh in place I need the stored reference to be a TextView, so I change the private field's type from View to TextView. Nothing outside the class sees the field, and AssociateAdminIndicator already assigns a TextView to it. Every existing use (Parent, RemoveView, AddView) works the same with the narrower type. The label formatting moves into a private AdminIndicatorText helper. Building and refreshing then produce exactly the same string, with the same "{0} {1}" format and the same localization key. The detach-from-parent step that Associate does inline moves into a private DetachAdminIndicatorFromParent. AssociateAdminIndicator, DisassociateAdminIndicator and Associate all share that one helper, so they agree on how a stored indicator leaves its layout.

I considered having AssociateAdminIndicator reuse the old TextView and just refresh its text. The current method builds the view from the scanner view it is given, with fresh layout params. A new scanner view may come with a different context, so rebuilding stays the primary path. The old view is only detached first. I call the detach after the new TextView is constructed, not at the top of the method. That way a null scanner view still fails at scannerView.Context exactly as before, without having already pulled the old indicator out of its layout.

For DisassociateAdminIndicator I detach and then null the field. The associated flag stays as it is on purpose, and so do the manual barcode button and its parent. Only the admin indicator should change. A later Associate then skips the admin block because adminTv is null. RefreshAdminIndicator returns early when adminTv is null, so calling it before any indicator exists, or after remove(), is harmless. Like the rest of the class, it touches a view, so callers probably already run it on the UI thread as they do for the other methods.

Edge cases: after Disassociate, the indicator has probably been removed by RemoveViews, since it sits after the first two children. Its Parent is then null and the detach helper does nothing, because it checks adminTv?.Parent before casting. When the indicator was stored but never attached (built while not associated), detaching is also a no-op. GetSmartOrder() is still dereferenced without a guard, exactly as it is today. I leave that alone because the refresh is meant to behave like building.

A worked example. The associator is associated, and AssociateAdminIndicator runs for order 17 and then again for order 18. Today the scanner view holds "label 17" and "label 18", and adminTv is the second. With the new lines, the second call detaches "label 17" before adding "label 18", so exactly one indicator remains. In a second case, the order changes from 18 to 19 without a new view. RefreshAdminIndicator rewrites the existing text to "label 19" in place, and its position and layout params stay untouched. DisassociateAdminIndicator then removes it, and the next Associate places the offline indicator and the manual button but no admin text.

Tests should pin down several behaviours. A double AssociateAdminIndicator while associated leaves one indicator child. Refresh changes the text of the same view instance. Disassociating the indicator leaves the associated flag on, so a following AssociateManualBarcodeButton still attaches immediately. Refresh and disassociate are no-ops when nothing has been built. The header comment and the AssociateAdminIndicator summary need to describe the replace, refresh and remove behaviour so they stay true.

@@ -4,7 +4,10 @@
  * set once Associate runs with a non-null scan layout. AssociateAdminIndicator and
  * AssociateManualBarcodeButton always store their view, but attach it at once only when
  * associated; otherwise Associate attaches the stored views later. Disassociate detaches views,
- * while remove only forgets the stored references and clears the flag.
+ * while remove only forgets the stored references and clears the flag. The admin indicator can
+ * also be managed on its own: building a new one replaces the previous one instead of stacking
+ * a second text, its order id can be refreshed in place, and it can be taken off and forgotten
+ * without touching the manual barcode button or the associated flag.
  */
 using System;
 using Android.App;
@@ -33,7 +36,11 @@
         /// </summary>
         private View manualBarcodeButton = null;
         private ViewGroup manualBarcodeButtonParent = null;
-        private View adminTv = null;
+        /// <summary>
+        /// The admin indicator is kept as a TextView so its text can be refreshed in place when the
+        /// current order changes.
+        /// </summary>
+        private TextView adminTv = null;
 
         public void Associate(
             RelativeLayout scannerView,
@@ -75,8 +82,7 @@
             // previous parent onto the current scanner view.
             if (adminTv != null)
             {
-                if (adminTv.Parent != null)
-                    (adminTv.Parent as ViewGroup).RemoveView(adminTv);
+                DetachAdminIndicatorFromParent();
                 scannerView.AddView(adminTv);
             }
         }
@@ -84,12 +90,15 @@
         /// <summary>
         /// Builds a text from the localized admin label followed by the current order id, centred
         /// at the bottom with a 66 dp left margin and a 20 px top margin. The view is stored
-        /// whether or not it is attached now, so a later Associate can place it.
+        /// whether or not it is attached now, so a later Associate can place it. A previously
+        /// built indicator is detached from its parent first, so calling this again replaces the
+        /// text rather than adding a second one.
         /// </summary>
         public void AssociateAdminIndicator(RelativeLayout scannerView)
         {
             TextView adminIndicator = new TextView(scannerView.Context);
-            adminIndicator.Text = string.Format("{0} {1}", LanguageUtils.LocalizedString("adminModeIndicator"), SmartResolver.GetInstance<ITransactionLifecycleManager>().GetSmartOrder().id);
+            DetachAdminIndicatorFromParent();
+            adminIndicator.Text = AdminIndicatorText();
             adminIndicator.SetTextColor(Color.AntiqueWhite);
             adminIndicator.TextAlignment = Android.Views.TextAlignment.Center;
             adminIndicator.Gravity = GravityFlags.Center;
@@ -102,6 +111,38 @@
             if (associated)
                 scannerView.AddView(adminIndicator);
             adminTv = adminIndicator;
+        }
+
+        /// <summary>
+        /// Rewrites the stored admin indicator with the current order id, wherever it is attached.
+        /// Does nothing when no indicator has been built.
+        /// </summary>
+        public void RefreshAdminIndicator()
+        {
+            if (adminTv == null)
+                return;
+            adminTv.Text = AdminIndicatorText();
+        }
+
+        /// <summary>
+        /// Takes the admin indicator off its parent and forgets it, so later Associate calls no
+        /// longer place it. The manual barcode button and the associated flag are left as they are.
+        /// </summary>
+        public void DisassociateAdminIndicator()
+        {
+            DetachAdminIndicatorFromParent();
+            adminTv = null;
+        }
+
+        private string AdminIndicatorText()
+        {
+            return string.Format("{0} {1}", LanguageUtils.LocalizedString("adminModeIndicator"), SmartResolver.GetInstance<ITransactionLifecycleManager>().GetSmartOrder().id);
+        }
+
+        private void DetachAdminIndicatorFromParent()
+        {
+            if (adminTv?.Parent != null)
+                (adminTv.Parent as ViewGroup).RemoveView(adminTv);
         }
         public void AssociateManualBarcodeButton(View manualBarcodeButton, ViewGroup parent)
         {
